The detail view's zoom can only be set to an absolute number. Anything that wants to offer zoom in, zoom out or back to the start has to invent its own step, its own starting value and its own check for whether a limit is reached. The zoom also ignores later changes to its limits: when a plot type narrows its range, the current zoom can stay outside it until someone assigns a new one. Please let the detail model step and reset the zoom, tell whether a step is possible, and always keep the zoom inside its limits.

The model already owns the zoom and both of its limits, but the only thing a caller can do is assign a number to Zoom. The setter clamps that number to MinimumZoom and MaximumZoom, compares it with the stored value using a tolerance of 1e-12, and calls RecomputeSizes when it differs. That is enough for a slider, but not for buttons or a mouse wheel, which need to know how far one step goes and whether another step is possible.

There is also a gap in how the limits relate to the zoom. MinimumZoom and MaximumZoom are plain auto-properties with protected setters, and clamping happens only inside the Zoom setter. So a subclass can move a limit past the current zoom and nothing reacts. The value is wrong from then on, and it is corrected only when somebody next assigns Zoom.

Take a zoom of 8 with the default range of 1 to 10, and a subclass that sets MaximumZoom to 4. Under the present lines Zoom still reads 8, twice the allowed maximum, and assigning 8 again suddenly turns it into 4. Under the new lines the assignment to MaximumZoom itself brings Zoom to 4. This matters more once there is a question such as "can I zoom in further", because the answer only makes sense if the zoom really lies between its limits.

I put the stepping in the model rather than in the view model. The view model passes Zoom, MinimumZoom and MaximumZoom through from here, so it could do the arithmetic, but then the step size and the tolerance would live apart from the limits they depend on. A subclass that chooses its own range probably also wants to choose its own step, so ZoomStep gets a protected setter just like the limits have.

The step is a factor, not an amount. Over a range of 1 to 10, adding 1 doubles the picture at the lower end and barely changes it at the upper end, whereas a factor feels the same everywhere. I choose 1.25 as the default. From 1, ZoomIn gives 1.25 and then 1.5625, and ZoomOut goes back by division. A factor of 1 or less would stand still or reverse the direction, so the property says in a comment that it has to be greater than 1.

ZoomIn and ZoomOut go through the Zoom property, so they inherit the clamping and the change check without repeating either. At 9, a step in computes 11.25 and lands on 10. At 1, a step out computes 0.8, is clamped back to 1, and causes no recompute because nothing has changed. One consequence is that a step which hits a limit is not exactly undone by the opposite step: from 10, ZoomOut gives 8, not 9. I accept that, since remembering the earlier value would add state for little gain.

CanZoomIn and CanZoomOut use the same tolerance as the setter. Without it, a zoom that sits a hair below the maximum would report that a step is possible, while the setter would treat the clamped result as equal and do nothing. Sharing one constant for the tolerance keeps the two answers consistent.

ResetZoom returns to the value the field starts with, which is 1. It also goes through the property, so for a plot type whose range does not contain 1 it ends at the nearest limit. That is the same place the zoom lands when such a range is first set up, so opening and resetting agree. A separately configurable starting zoom is possible, but nothing here asks for it.

To let the limit setters reuse the clamping, I move it with the comparison into a private method, ChangeZoom, which reports whether the stored value changed. The Zoom setter then recomputes exactly when it does today: 25 still becomes 10, 0.5 still becomes 1, and a difference within the tolerance is still ignored. Existing callers that assign Zoom see no difference as long as the limits stay put.

The delicate part is the recompute after a limit moves. Subclasses probably set their limits in their constructors, and RecomputeSizes is virtual, so calling it from there could run an override before its own object is ready. I therefore recompute in that case only when a target report exists. Before that there is no paper size to set, and assigning the report triggers a recompute of its own, which then uses the corrected zoom. For the same reason the base constructor writes the two limit fields directly, so that the zoom is never fitted against a range whose maximum is still 0.

A subclass that moves both limits does so in two assignments, and the range can be crossed in between. With a zoom of 1 and a new range of 20 to 50, setting the minimum first gives a minimum of 20 against a maximum of 10; the minimum wins, the zoom becomes 20, and it stays there once the maximum is 50. With a new range of 0.1 to 0.5, either order ends at 0.5. So I need no combined setter. What does change for such a subclass is that Zoom no longer reads 1 after construction when 1 is outside its range, which is the wanted outcome. The model raises no change notice of its own, so a view model that uses the stepping still has to announce the new zoom itself, as it probably does for a plain assignment.

Tests should use a small subclass that counts calls to RecomputeSizes and can move the limits. They should pin down the steps from 1 and from 9, the step out at the minimum with no recompute, and the two can-step answers at both ends. They should also cover lowering the maximum below the current zoom, once with a report, expecting one recompute, and once without, expecting none. A range of 20 to 50 followed by ResetZoom should end at 20.

@@ -2,8 +2,9 @@
  * Shared state of a detail view for a plot. It holds the source plot, the target plot and report,
  * the available page size and a clamped zoom. Setting the report, a page dimension or the zoom
  * calls RecomputeSizes only when the value actually changes, and subclasses override that method
- * to set the report's paper size. By default a plot has no detail view and a zoom range of 1 to
- * 10.
+ * to set the report's paper size. By default a plot has no detail view, a zoom range of 1 to 10
+ * and a zoom step of 1.25. The zoom can be stepped in and out and reset, and it follows its limits
+ * when a subclass moves them.
  */
 using System;
 using Zenlelio.WELVIREL.Globals;
@@ -16,20 +17,31 @@
 {
 	public partial class FormplotDetailModel
 	{
+		private const double InitialZoom = 1;
+
+		private const double ZoomTolerance = 1e-12;
+
 		private UnitValue _AvailableReportPageWidth;
 
 		private UnitValue _AvailableReportPageHeight;
 
 		private Report _TargetReport;
 
-		private double _Zoom = 1;
+		private double _Zoom = InitialZoom;
+
+		private double _MinimumZoom;
+
+		private double _MaximumZoom;
 
 		protected FormplotDetailModel(FormplotBase sourceFormplot)
 		{
 			SupportsDetailView = false;
 			SourceFormplot = sourceFormplot;
-			MinimumZoom = 1;
-			MaximumZoom = 10;
+
+			// The fields are set directly, so that the zoom is not fitted to a half-built range.
+			_MinimumZoom = 1;
+			_MaximumZoom = 10;
+			ZoomStep = 1.25;
 
 			// Binding counts as active when the plot or its parent has checked data names. If
 			// there is no parent, the ?. lifts the result to null, !null stays null, and null ==
@@ -94,26 +106,74 @@
 			get => _Zoom;
 			set
 			{
-				// The value is clamped to the current limits. For example, with limits 1 to 10, a
-				// value of 25 becomes 10 and a value of 0.5 becomes 1.
-				value = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
-
-				// The 1e-12 tolerance keeps tiny floating-point differences from triggering a
-				// recompute.
-				if(!value.IsEqualTo(_Zoom, 1e-12))
+				if(ChangeZoom(value))
 				{
-					_Zoom = value;
 					RecomputeSizes();
 				}
 			}
 		}
 
-		public double MinimumZoom { get; protected set; }
+		public double MinimumZoom
+		{
+			get => _MinimumZoom;
+			protected set
+			{
+				_MinimumZoom = value;
+				FitZoomToLimits();
+			}
+		}
 
-		public double MaximumZoom { get; protected set; }
+		public double MaximumZoom
+		{
+			get => _MaximumZoom;
+			protected set
+			{
+				_MaximumZoom = value;
+				FitZoomToLimits();
+			}
+		}
+
+		// The factor of a single zoom step. It has to be greater than 1.
+		public double ZoomStep { get; protected set; }
+
+		public bool CanZoomIn => _Zoom < _MaximumZoom && !_Zoom.IsEqualTo(_MaximumZoom, ZoomTolerance);
+
+		public bool CanZoomOut => _Zoom > _MinimumZoom && !_Zoom.IsEqualTo(_MinimumZoom, ZoomTolerance);
 
 		protected virtual void RecomputeSizes()
 		{ }
+
+		public void ZoomIn() => Zoom = _Zoom * ZoomStep;
+
+		public void ZoomOut() => Zoom = _Zoom / ZoomStep;
+
+		public void ResetZoom() => Zoom = InitialZoom;
+
+		private bool ChangeZoom(double value)
+		{
+			// The value is clamped to the current limits. For example, with limits 1 to 10, a
+			// value of 25 becomes 10 and a value of 0.5 becomes 1.
+			value = Math.Max(_MinimumZoom, Math.Min(_MaximumZoom, value));
+
+			// The tolerance keeps tiny floating-point differences from triggering a recompute.
+			if(value.IsEqualTo(_Zoom, ZoomTolerance))
+			{
+				return false;
+			}
+
+			_Zoom = value;
+			return true;
+		}
+
+		private void FitZoomToLimits()
+		{
+			// Subclasses may set the limits in their constructors. Without a report there is
+			// nothing to resize yet, and setting the report recomputes the sizes anyway.
+			if(ChangeZoom(_Zoom) && _TargetReport != null)
+			{
+				RecomputeSizes();
+			}
+		}
 
 		public virtual void UpdateTargetPlot()
 		{ }
